The navigation tests only ever run against a solid wall that cuts the right side of the map off completely. Nothing checks the opposite case, where the wall has a narrow opening and the far side can be reached only through it. We want coverage for finding a path through such an opening, for losing that path when it closes, and for inaccessible-area cleanup keeping both sides. The existing cases should keep their solid wall.

The test graph always gets the same obstacle: buildGraph walks z from 0 to 80 in steps of 2 and deactivates every node at x = 60, so the right side is always cut off. That suits checks that something is unreachable, such as the deleteInnaccesible case that expects the nearest active node to (70, 42) to be (58, 42). It cannot show that a region behind an obstacle survives when there is a way round. A flood fill that stopped at the wall's column whatever the node state would satisfy that expectation just as well.

I want the wall to be able to leave one node open, chosen by its z. An optional nullable parameter on buildGraph does this with the least disturbance: a call without arguments compares each z with null, never matches, and deactivates the same 41 nodes as today. The alternative is to build the solid wall and reactivate a node with setActive(true) in each test, but that mixes the fixture's shape with a check of reactivation. A second builder would repeat the terrain and water setup for one differing condition.

With a gap at 30, the loop skips (60, 30) and deactivates the other 40 nodes. For the path case I start at (50, 40) and aim for (70, 40), so the straight line hits the wall and the route has to bend to the opening. Today's fixture offers no way across there except in UnblockMode. With the gap I expect a Full path made only of active nodes, ending beyond x = 60. I do not demand that the gap node itself be in the list, because path smoothing probably drops intermediate nodes. For the same reason I check only that the last node is on the far side, not that it is the target. Deactivating that one node and searching again must then give Blocked, which ties the success to the opening and not to some leak elsewhere.

The cleanup case mirrors the solid one. From (20, 20), the present wall leaves (62, 0) inactive afterwards and sends a lookup near (70, 42) back to (58, 42). With the gap at 30, (62, 0) should stay active and the same lookup should return (70, 42) itself. I also check that (58, 80) stays active, so that the left side is not lost while the right side is kept.

One edge is worth knowing: the gap only takes effect when its z is one of the values the loop visits, so an odd number such as 31 silently leaves the wall solid. Both new cases would fail loudly in that situation, so I state the requirement in the summary comment and add no check to a private test helper. The comment also has to stop saying that the wall always cuts off the right side. I keep the detour short so the search probably stays well within its iteration cap; that cap is set in the search code and still has to be checked.

@@ -9,9 +9,10 @@
         /// <summary>
         /// 41x41 nodes, 2 apart, over an 80x80 terrain 2 high on the Terrain layer, with a water
         /// plane at height 1 on the Water layer over a lake (x 0..48, z 60..68, height 0), and a
-        /// wall of inactive nodes at x = 60 cutting off the right side.
+        /// wall of inactive nodes at x = 60 cutting off the right side. With gapZ (an even z within
+        /// the terrain) the wall node at that z stays active and is the only way through.
         /// </summary>
-        private static NavigationGraph buildGraph()
+        private static NavigationGraph buildGraph(int? gapZ = null)
         {
             EngineHost.reset();
             float[,] heights = new float[41, 41];
@@ -38,7 +39,10 @@
             }
             for (int z = 0; z <= 80; z += 2)
             {
-                graph.findNearestAnyNode(new Vector3(60f, 0f, z)).setActive(false);
+                if (z != gapZ)
+                {
+                    graph.findNearestAnyNode(new Vector3(60f, 0f, z)).setActive(false);
+                }
             }
             return graph;
         }
@@ -112,5 +116,30 @@
             Vector3 nearest = graph.findNearestActiveNode(new Vector3(70f, 0f, 42f)).getPosition();
             Assert.Equal(new Vector2(58f, 42f), new Vector2(nearest.x, nearest.z));
         }
+
+        [Fact]
+        public void AStarPassesAGapInTheWallUntilItCloses()
+        {
+            NavigationGraph graph = buildGraph(30);
+            // The straight line hits the wall, so the path has to bend to the gap.
+            NavigationPath path = findPath(graph, 50f, 40f, 70f, 40f, PathingFlags.None);
+            Assert.Equal(NavigationPath.Status.Full, path.getStatus());
+            Assert.DoesNotContain(path.getNodes(), n => !n.isActive());
+            Assert.True(path.getNodes()[path.getNodeCount() - 1].getPosition().x > 60f);
+
+            graph.findNearestAnyNode(new Vector3(60f, 0f, 30f)).setActive(false);
+            Assert.Equal(NavigationPath.Status.Blocked, findPath(graph, 50f, 40f, 70f, 40f, PathingFlags.None).getStatus());
+        }
+
+        [Fact]
+        public void DeleteInnaccesibleKeepsBothSidesOfAGap()
+        {
+            NavigationGraph graph = buildGraph(30);
+            graph.deleteInnaccesible(new Vector3(20f, 0f, 20f));
+            Assert.True(graph.findNearestAnyNode(new Vector3(58f, 0f, 80f)).isActive());
+            Assert.True(graph.findNearestAnyNode(new Vector3(62f, 0f, 0f)).isActive());
+            Vector3 nearest = graph.findNearestActiveNode(new Vector3(70f, 0f, 42f)).getPosition();
+            Assert.Equal(new Vector2(70f, 42f), new Vector2(nearest.x, nearest.z));
+        }
     }
 }
